The tutorial battle assembles its fake battle messages by hand in every method, and the copies give wrong HP in two cases. A hit larger than the target's remaining HP announces a negative value. A heal cast by the enemy announces the player's HP plus the heal, although the message names the enemy as target. The announced HP should always belong to the fighter the message names, and damage should never take it below zero. Each kind of message should be put together in one way, with numbering, expiry times and everything else in the messages unchanged.

This component plays the server's part in a tutorial fight. It fills in a payload, encodes it to JSON, wraps it in a BattleWebSocketLog with a sequence number and the battle hash, and hands it to the scene's BattleWebSocketManager. The steps are simple, but they are written out again in each method. The copies agree on the stamping. The HP arithmetic, though, is separate in each of them, and that is where the mistakes are.

The first mistake is overkill. ProcessNormalAttack and ProcessAllyNormalAttack both set TargetHp to BattleData.CurHp minus the damage, with no lower bound. The attack case of ProcessSkillDamage does the same, picking the enemy's or the user's HP according to targetId. The damage comes from tutorial step data through calls such as ProcessNormalAttack(Damage), so nothing ties it to the HP left at that moment. A finishing blow larger than the remaining HP is an ordinary thing for a script to contain.

With numbers: the enemy has 50 HP and ProcessNormalAttack is called with 70. Today the message carries Value 70 and TargetHp -20. What I want is Value 70 and TargetHp 0. The displayed hit should stay as scripted, because the script's author chose that figure, and only the resulting HP needs a floor. With 200 HP and the same hit, TargetHp is 130 both before and after, so hits that leave the target alive keep their result.

The second mistake is in the heal case. It sets TargetLoginId to sourceId, because a heal always targets its own caster, but then reads UserData.CurHp whoever the caster is. For a card the player uses, that is right. For an enemy skill the caster ID is the empty string, which by this file's convention means the enemy. The message then names the enemy as target and reports an HP built from the player's.

Again with numbers: suppose the player has 300 HP, the enemy has 1000, and the enemy's heal works out to a Value of 30. The present lines produce an empty TargetLoginId with TargetHp 330. A receiver that trusts the message would probably drop the enemy from 1000 to 330 in response to a heal. The right answer is 1030. When the player heals for 30 from 300, the result is 330 both before and after.

Both mistakes come from each site deciding for itself whose HP to read and how to subtract. The attack case already holds the correct rule: an empty ID means the enemy, anything else means the local user. I want that rule in one small method, GetCurrentHp, which takes the login ID the message names. The floor goes into GetHpAfterDamage on top of it. The heal then asks for the HP of sourceId, the attack for that of targetId, and a normal attack for that of the empty ID it already sends.

I could instead patch the four expressions where they stand, with a Math.Max in three and a conditional in the heal. That would give the same numbers today, but it leaves two identical normal attack payloads that differ only in LoginId, and two skill use payloads that differ only in IDs and card info. The next correction would have to find every copy again. Since the HP lines sit inside those payloads anyway, I prefer to build each kind of message once.

So both public attack methods reduce to choosing the attacker and calling QueueNormalAttack. The player version passes the account's LoginId, and the ally version passes the party member's. The early returns for a missing scene or party member stay ahead of that call. Their public signatures do not change, so the tutorial steps that call them with a damage figure, or an ally number and a damage figure, keep working as they do.

For skill use I want a method that fills in what the player's and the enemy's payloads share: caster, skill, cooldown end, the short global cooldown, and target. It returns the payload rather than queueing it, because the card skill also carries a ShowCardInfo. The card path sets CardInfo on the returned object at evolve 0 and level 1, as now, and the enemy path leaves that member untouched, also as now. That seems better than a parameter one of the two callers would have to fill with nothing.

Stamping goes into QueueLog, which takes a log whose Type and JsonValue are already set, assigns the next _seq and the battle hash, and adds it to the manager. Order matters here. The counter must advance once per queued message, at the moment of queueing, so that a delayed damage message is numbered after whatever was queued in the meantime. Every present copy increments immediately before adding, so moving that step keeps the numbers identical. The battle end message goes through the same method, while its payload and its Type stay as they are.

The two literal durations, 5000 ms for a normal attack and 500 ms for the global cooldown, become named constants. The Korean remark explaining the 500 ms as protection against a cooldown bug moves with the value, since it is the only explanation of why the number exists. Both are still added to DateTime.Now and converted with Time.ToTimeMs.

There are a few edges to keep in mind. A buff type that is neither heal nor attack still reaches the default branch and is still logged with default fields. A target already at zero HP that is hit again now reports zero instead of a growing negative. Healing has no upper bound before or after; I leave that alone because it is a separate question of what maximum applies. Whether the receiving side reacts to zero exactly as it reacts to a negative value still has to be checked, though a real server would probably send zero for a defeated target.

I return HP as long. The skill damage calculation already takes its base value as a long, and HP is probably stored that way too, so nothing should be narrowed. The header comment also needs attention, since it says the predicted HP comes from the first fixed buff alone. It should state whose HP is used and that damage stops at zero, and mention that all messages pass through one queueing method.

A test should read the queued messages rather than the screen. It should pin an overkill from the player, from an ally and from a skill at TargetHp 0 with Value unchanged, and a hit exactly equal to the remaining HP at 0 as well. It should pin an enemy heal against the enemy's HP and a player heal against the player's, using different HP for the two so that a mix-up cannot pass. Finally, a skill use followed by its damage and a battle end should carry three consecutive sequence numbers and the current battle hash.

@@ -2,10 +2,11 @@
  * Fakes the battle messages of a tutorial fight on the client. Each public Process method builds a
  * WebSocket payload, encodes it to JSON and queues it as a BattleWebSocketLog on the
  * PartyBattleScene's BattleWebSocketManager. Skill use is split into a use log and a damage log.
- * The damage log comes from the shared ProcessSkillDamage, which computes the value and the
- * predicted target HP from the skill's first fixed buff. Every log takes its number from one
- * shared counter, while the cooldown helpers and the greeting set card and player UI components
- * directly instead of queueing logs.
+ * The damage log comes from the shared ProcessSkillDamage, which computes the value from the
+ * skill's first fixed buff. The predicted HP in a log always belongs to the fighter that the log
+ * names as its target, and damage never takes it below zero. Every log goes through QueueLog,
+ * which numbers it from one shared counter, while the cooldown helpers and the greeting set card
+ * and player UI components directly instead of queueing logs.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 	// 로그용 시퀀스 
 	private int _seq = 0;
 
+	// 일반 공격 로그 만료 시간(ms)
+	private const double NormalAttackExpireMs = 5000.0;
+
+	// 스킬 사용시 글로벌 쿨타임(ms), 쿨타임시 버그 방지용
+	private const double SkillUseGcTimeMs = 500.0;
+
 	// 초기화
 	private void Start()
 	{
@@ -48,29 +55,24 @@
 		SkillData skillData = PersistentScene.Static.SkillDataManager.GetData( cardData.SkillIndex, cardData.SkillLevel );
 		if( skillData == null )	return;
 
-		// The player is the caster and TargetLoginId is empty, so the matching damage log later
-		// treats the enemy as the target. The card is shown at evolve 0, level 1 regardless of the
+		// The player is the caster and the target ID is empty, so the matching damage log later
+		// treats the enemy as the target.
+		WebSocketSkill webSocketSkill = CreateSkillUse( cardData.SkillIndex, skillData,
+					PersistentScene.Static.AccountInfo.LoginId, string.Empty );
+
+		// Only a card skill shows a card. It appears at evolve 0, level 1 regardless of the
 		// player's own copy.
-		WebSocketSkill webSocketSkill = new WebSocketSkill {
-			LoginId = PersistentScene.Static.AccountInfo.LoginId,
-			SkillId = cardData.SkillIndex,
-			EndTimeMs = Time.ToTimeMs( DateTime.Now.AddMilliseconds( skillData.CooltimeMs ) ),
-			GcTimeMs = Time.ToTimeMs( DateTime.Now.AddMilliseconds( 500.0 ) ),	// 쿨타임시 버그 방지용
-			TargetLoginId = string.Empty,
-			CardInfo = new ShowCardInfo {
-				Number = cardData.Number,
-				Evolve = 0,
-				Level = 1
-			}
+		webSocketSkill.CardInfo = new ShowCardInfo {
+			Number = cardData.Number,
+			Evolve = 0,
+			Level = 1
 		};
 
-		BattleWebSocketLog skillUseLog = new BattleWebSocketLog();
-		skillUseLog.Type = BattlwWebSocketLogType.SkillUse;
-		skillUseLog.JsonValue = JsonDeserializer.EncodeJsonString( webSocketSkill );
-		skillUseLog.Seq = ++_seq;
-		skillUseLog.BattleHashId = PersistentScene.Static.BattleDataManager.BattleHashId;
 		// The use log is queued right away; the damage log follows only after the skill's delay.
-		battle.BattleWebSocketManager.AddWebSocketLog( skillUseLog );
+		QueueLog( battle, new BattleWebSocketLog {
+			Type = BattlwWebSocketLogType.SkillUse,
+			JsonValue = JsonDeserializer.EncodeJsonString( webSocketSkill )
+		});
 
 		// DelayTimeMs is converted to seconds for Invoke, e.g. 1500 ms becomes 1.5. The card's
 		// BaseAtk becomes the base value that the skill's buff rate is applied to.
@@ -91,22 +93,8 @@
 		BattleBaseActor partyMemberInfo = PersistentScene.Static.BattleDataManager.GetPartyMemberData( allyNo );
 		if( partyMemberInfo == null )	return;
 
-		// This is the same payload as ProcessNormalAttack, except that the attacker is the chosen
-		// party member instead of the local player.
-		WebSocketNormalAttackDamage normalAttackDamage = new WebSocketNormalAttackDamage {
-			EndTimeMs = Time.ToTimeMs( DateTime.Now.AddMilliseconds( 5000.0 ) ),
-			LoginId = partyMemberInfo.LoginId,
-			TargetLoginId = string.Empty,
-			Value = damage,
-			TargetHp = PersistentScene.Static.BattleDataManager.BattleData.CurHp - damage
-		};
-
-		BattleWebSocketLog normalAttackDamageLog = new BattleWebSocketLog();
-		normalAttackDamageLog.Type = BattlwWebSocketLogType.NormalAttackDamage;
-		normalAttackDamageLog.JsonValue = JsonDeserializer.EncodeJsonString( normalAttackDamage );
-		normalAttackDamageLog.Seq = ++_seq;
-		normalAttackDamageLog.BattleHashId = PersistentScene.Static.BattleDataManager.BattleHashId;
-		battle.BattleWebSocketManager.AddWebSocketLog( normalAttackDamageLog );
+		// The attacker is the chosen party member instead of the local player.
+		QueueNormalAttack( battle, partyMemberInfo.LoginId, damage );
 	}
 
 	/// <summary>
@@ -117,22 +105,7 @@
 		PartyBattleScene battle = GetComponent< PartyBattleScene >();
 		if( battle == null ) return;
 
-		// The expiry is a fixed 5000 ms from now, and TargetHp is the enemy's current HP minus the
-		// damage.
-		WebSocketNormalAttackDamage normalAttackDamage = new WebSocketNormalAttackDamage {
-			EndTimeMs = Time.ToTimeMs( DateTime.Now.AddMilliseconds( 5000.0 ) ),
-			LoginId = PersistentScene.Static.AccountInfo.LoginId,
-			TargetLoginId = string.Empty,
-			Value = damage,
-			TargetHp = PersistentScene.Static.BattleDataManager.BattleData.CurHp - damage
-		};
-
-		BattleWebSocketLog normalAttackDamageLog = new BattleWebSocketLog();
-		normalAttackDamageLog.Type = BattlwWebSocketLogType.NormalAttackDamage;
-		normalAttackDamageLog.JsonValue = JsonDeserializer.EncodeJsonString( normalAttackDamage );
-		normalAttackDamageLog.Seq = ++_seq;
-		normalAttackDamageLog.BattleHashId = PersistentScene.Static.BattleDataManager.BattleHashId;
-		battle.BattleWebSocketManager.AddWebSocketLog( normalAttackDamageLog );
+		QueueNormalAttack( battle, PersistentScene.Static.AccountInfo.LoginId, damage );
 	}
 	
 	/// <summary>
@@ -148,21 +121,15 @@
 		if( skillData == null )	return;
 
 		// The roles are the reverse of a card skill: the caster ID is empty and the local player
-		// is the target. This makes ProcessSkillDamage subtract from the player's HP.
-		WebSocketSkill webSocketSkill = new WebSocketSkill {
-			LoginId = string.Empty,
-			SkillId = skillId,
-			EndTimeMs = Time.ToTimeMs( DateTime.Now.AddMilliseconds( skillData.CooltimeMs ) ),
-			GcTimeMs = Time.ToTimeMs( DateTime.Now.AddMilliseconds( 500.0 ) ),	// 쿨타임시 버그 방지용
-			TargetLoginId = PersistentScene.Static.AccountInfo.LoginId,
-		};
-
-		BattleWebSocketLog skillUseLog = new BattleWebSocketLog();
-		skillUseLog.Type = BattlwWebSocketLogType.SkillUse;
-		skillUseLog.JsonValue = JsonDeserializer.EncodeJsonString( webSocketSkill );
-		skillUseLog.Seq = ++_seq;
-		skillUseLog.BattleHashId = PersistentScene.Static.BattleDataManager.BattleHashId;
-		battle.BattleWebSocketManager.AddWebSocketLog( skillUseLog );
+		// is the target. This makes ProcessSkillDamage subtract an attack from the player's HP and
+		// add a heal to the enemy's.
+		WebSocketSkill webSocketSkill = CreateSkillUse( skillId, skillData,
+					string.Empty, PersistentScene.Static.AccountInfo.LoginId );
+
+		QueueLog( battle, new BattleWebSocketLog {
+			Type = BattlwWebSocketLogType.SkillUse,
+			JsonValue = JsonDeserializer.EncodeJsonString( webSocketSkill )
+		});
 
 		int damage;
 		if( noDie )
@@ -207,13 +174,13 @@
 				// The effect counts as durational whenever the buff has a nonzero duration.
 				skillDamage.Durational = buffInfo.BuffDurationMs == 0 ? false : true;
 				skillDamage.LoginId = sourceId;
-				// A heal always targets its own caster, and the resulting HP is read from the
-				// local user's data.
+				// A heal always targets its own caster, so the resulting HP is the caster's too,
+				// whether that is the local user or the enemy.
 				skillDamage.TargetLoginId = sourceId;
 				// The amount comes from RateCalculator applied to the base value and the buff's
 				// first value.
 				skillDamage.Value = RateCalculator.GetValuePptt( baseValue, buffInfo.BuffValue[ 0 ] );
-				skillDamage.TargetHp = PersistentScene.Static.BattleDataManager.UserData.CurHp + skillDamage.Value;
+				skillDamage.TargetHp = GetCurrentHp( sourceId ) + skillDamage.Value;
 				break;
 			
 			case BuffActionType.AttackByCardAttack:
@@ -222,11 +189,8 @@
 				skillDamage.LoginId = sourceId;
 				skillDamage.TargetLoginId = targetId;	// 없으면 적 대상으로 데미지
 				skillDamage.Value = RateCalculator.GetValuePptt( baseValue, buffInfo.BuffValue[ 0 ] );
-				// An empty targetId means the enemy was hit, so the enemy's HP is reduced.
-				// Otherwise the local user's HP is reduced, as for enemy skills.
-				skillDamage.TargetHp = string.IsNullOrEmpty( targetId ) ?
-						PersistentScene.Static.BattleDataManager.BattleData.CurHp - skillDamage.Value :
-						PersistentScene.Static.BattleDataManager.UserData.CurHp - skillDamage.Value;
+				// Value keeps the full hit even when it exceeds the HP that is left.
+				skillDamage.TargetHp = GetHpAfterDamage( targetId, skillDamage.Value );
 				break;
 
 			// For any other buff type the payload keeps its default fields but is still logged
@@ -234,12 +198,10 @@
 			default: break;
 		}
 
-		BattleWebSocketLog skillDamageLog = new BattleWebSocketLog();
-		skillDamageLog.Type = BattlwWebSocketLogType.SkillDamage;
-		skillDamageLog.Seq = ++_seq;
-		skillDamageLog.BattleHashId = PersistentScene.Static.BattleDataManager.BattleHashId;
-		skillDamageLog.JsonValue = JsonDeserializer.EncodeJsonString( skillDamage );
-		battle.BattleWebSocketManager.AddWebSocketLog( skillDamageLog );
+		QueueLog( battle, new BattleWebSocketLog {
+			Type = BattlwWebSocketLogType.SkillDamage,
+			JsonValue = JsonDeserializer.EncodeJsonString( skillDamage )
+		});
 
 		// The enemy-side effect is shown only for single-target skills, after the damage log is
 		// queued.
@@ -247,6 +209,79 @@
 		{
 			battle.ShowSkillEffectToEnemy( skillId, skillLevel );
 		}
+	}
+
+	/// <summary>
+	/// 일반 공격 로그 추가(대상은 항상 적)
+	/// </summary>
+	private void QueueNormalAttack( PartyBattleScene battle, string attackerId, int damage )
+	{
+		WebSocketNormalAttackDamage normalAttackDamage = new WebSocketNormalAttackDamage {
+			EndTimeMs = GetTimeMsAfter( NormalAttackExpireMs ),
+			LoginId = attackerId,
+			TargetLoginId = string.Empty,
+			Value = damage,
+			TargetHp = GetHpAfterDamage( string.Empty, damage )
+		};
+
+		QueueLog( battle, new BattleWebSocketLog {
+			Type = BattlwWebSocketLogType.NormalAttackDamage,
+			JsonValue = JsonDeserializer.EncodeJsonString( normalAttackDamage )
+		});
+	}
+
+	/// <summary>
+	/// 스킬 사용 정보 생성
+	/// </summary>
+	private WebSocketSkill CreateSkillUse( int skillId, SkillData skillData, string sourceId, string targetId )
+	{
+		return new WebSocketSkill {
+			LoginId = sourceId,
+			SkillId = skillId,
+			EndTimeMs = GetTimeMsAfter( skillData.CooltimeMs ),
+			GcTimeMs = GetTimeMsAfter( SkillUseGcTimeMs ),
+			TargetLoginId = targetId
+		};
+	}
+
+	/// <summary>
+	/// 로그인 아이디에 해당하는 현재 HP
+	/// </summary>
+	private long GetCurrentHp( string loginId )
+	{
+		// An empty ID stands for the enemy; any other ID is the local user.
+		if( string.IsNullOrEmpty( loginId ) )
+			return PersistentScene.Static.BattleDataManager.BattleData.CurHp;
+
+		return PersistentScene.Static.BattleDataManager.UserData.CurHp;
+	}
+
+	/// <summary>
+	/// 데미지 적용 후 예상 HP
+	/// </summary>
+	private long GetHpAfterDamage( string targetId, long damage )
+	{
+		// An overkill leaves the target at zero, e.g. 50 HP hit for 70 gives 0 and not -20.
+		return Math.Max( 0L, GetCurrentHp( targetId ) - damage );
+	}
+
+	/// <summary>
+	/// 현재 시간 기준 지정 시간(ms) 이후의 시간
+	/// </summary>
+	private long GetTimeMsAfter( double milliseconds )
+	{
+		return Time.ToTimeMs( DateTime.Now.AddMilliseconds( milliseconds ) );
+	}
+
+	/// <summary>
+	/// 로그에 시퀀스와 전투 해시를 설정하고 추가
+	/// </summary>
+	private void QueueLog( PartyBattleScene battle, BattleWebSocketLog log )
+	{
+		// The number is taken at queueing time, so the sequence always matches the queue order.
+		log.Seq = ++_seq;
+		log.BattleHashId = PersistentScene.Static.BattleDataManager.BattleHashId;
+		battle.BattleWebSocketManager.AddWebSocketLog( log );
 	}
 
 	/// <summary>
@@ -302,10 +337,8 @@
 				}
 			};
 
-		battleEndLog.Seq = ++_seq;
-		battleEndLog.BattleHashId = PersistentScene.Static.BattleDataManager.BattleHashId;
 		battleEndLog.JsonValue = JsonDeserializer.EncodeJsonString( solo );
-		battle.BattleWebSocketManager.AddWebSocketLog( battleEndLog );
+		QueueLog( battle, battleEndLog );
 	}
 
 	/// <summary>
